The write tables in RegisterLists are edited by hand, and nothing checks them. An address listed both whole and masked, a mask wider than a byte, a 0 or 0xFF mask, or an inverted range slips through silently. Bad tables should fail at once and name the register.

WRITE_ALL_RANGES and MODIFY_MASKS are plain literals, and everything else in the class trusts them. GetWriteAllMasks expands the ranges without looking at the bounds. GetModifyMasks casts each mask with (byte), and so does the instance constructor, and that cast is unchecked, so it truncates. The class summary promises two disjoint lists, but nothing enforces it. The program's helper and the new-file writer fetch both lists for the same chip type, so a register in both would be written whole and then again through its mask, or the other way round. The same overlap would put it in both NVM_REGS and NVM_MASKS. A duplicate in MODIFY_MASKS only shows up as a bare ArgumentException from Hashtable.Add, on whichever call happens to come first.

Two examples. Suppose a typo makes an entry { 129, 0x10F }. Today (byte) turns it into 0x0F and nobody notices. Suppose someone adds { 40, 0x7F } while 40 sits in the { 40, 40 } range. Today 40 comes back from both GetWriteAllMasks and GetModifyMasks, and the instance constructor puts 40 in both NVM_REGS and NVM_MASKS. With the check, both tables are rejected as soon as the class is first used. The message says the mask of 129 is outside 0x01..0xFE, or that 40 is in both lists.

A static constructor is the right place for the check. The tables are static and fixed, so checking them once costs nothing later, and it runs before any of the static methods or the instance constructor read them. Checking inside each getter would repeat the work on every call and would still leave the instance constructor to its own cast. A mask of 0xFF is rejected too, because such an address belongs in the write-all ranges. A mask of 0 would mean writing nothing at all.

With today's tables every range runs upward, no address repeats, the two lists are disjoint, and every mask lies between 0x01 and 0xFE. So callers get exactly the arrays and hashtables they get now. Only broken tables change behaviour: the failure becomes a TypeInitializationException wrapping an InvalidOperationException that names the register. A test should show that the current tables load, and that the two getters and the constructor return the same contents as before. HashSet comes from System.Collections.Generic, which the file already imports. The exception type is written fully qualified, because the file has no using System.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The write masks of the Si5338 family's registers: which addresses are written whole, which
     /// are written with a read-modify-write mask, and which take part in the NVM profiles.
-    /// Addresses in neither list are not written. The Si5351 has its own map and uses none of them.
+    /// Addresses in neither list are not written, and no address may be in both; the tables are
+    /// checked once when the class is first used. The Si5351 has its own map and uses none of them.
     /// </summary>
     public class RegisterLists
     {
@@ -27,6 +28,30 @@
             { 181, 0x0F }, { 203, 0x0F }, { 242, 0x02 }, { 299, 0x0F }, { 315, 0x0F }, { 331, 0x0F },
             { 347, 0x0F }
         };
+
+        /// <summary>Checks the hand-written tables: upward ranges, no repeated address, disjoint lists, masks within a byte.</summary>
+        static RegisterLists()
+        {
+            HashSet<int> whole = new HashSet<int>();
+            for (int i = 0; i < WRITE_ALL_RANGES.GetLength(0); i++)
+            {
+                if (WRITE_ALL_RANGES[i, 0] > WRITE_ALL_RANGES[i, 1])
+                    throw new System.InvalidOperationException("Register range " + WRITE_ALL_RANGES[i, 0] + " to " + WRITE_ALL_RANGES[i, 1] + " is inverted.");
+                for (int addr = WRITE_ALL_RANGES[i, 0]; addr <= WRITE_ALL_RANGES[i, 1]; addr++)
+                {
+                    if (!whole.Add(addr)) throw new System.InvalidOperationException("Register " + addr + " is listed twice as written whole.");
+                }
+            }
+            HashSet<int> masked = new HashSet<int>();
+            for (int i = 0; i < MODIFY_MASKS.GetLength(0); i++)
+            {
+                int addr = MODIFY_MASKS[i, 0];
+                if (whole.Contains(addr)) throw new System.InvalidOperationException("Register " + addr + " is in both lists.");
+                if (!masked.Add(addr)) throw new System.InvalidOperationException("Register " + addr + " is listed twice with a mask.");
+                if (MODIFY_MASKS[i, 1] < 0x01 || MODIFY_MASKS[i, 1] > 0xFE)
+                    throw new System.InvalidOperationException("The mask of register " + addr + " is outside 0x01..0xFE.");
+            }
+        }
 
         /// <summary>Last address of an NVM profile (the profile CRC covers 27 to 144).</summary>
         private const int NVM_PROFILE_END = 144;
